With FilenameOnly set, the save edit loses track of its folder. After browsing to C:\Out\data.csv, pressing Enter on the shown data.csv makes GetFilePath return an empty string, and StartWithLastPath never reopens the dialog in C:\Out\. A full path typed but not confirmed is ignored by GetFilePath, and switching FilenameOnly at run time leaves text and folder out of step. The folder should survive Enter, be used when browsing, and give way to one written in the text. Switching should redisplay the same file in the new form, or forget the folder if the field is empty. Otherwise a program may save to the wrong place.

The control has two ways of showing a file. With FilenameOnly off, Text holds the whole path and the folder can always be cut out of it. With FilenameOnly on, Text holds just the name, and the FPath field is the only record of where the file lives. The trouble is that several places still treat Text as if it always carried the folder, and one of them destroys the record in FPath while doing so.

The worst case is the Enter key. GetCommandKey hands Text straight to SetFile, and SetFile splits whatever it receives into FPath and Filename. Its own comment says that a bare name yields an empty FPath. Suppose the user browses to C:\Out\data.csv with FilenameOnly on: FPath is "C:\Out\", and Text is "data.csv". The user presses Enter without changing anything. SetFile receives "data.csv", FPath becomes empty, and GetFilePath returns an empty string from then on. A key that is meant to confirm the file has thrown away half of it.

Browsing has the same blind spot, though it does no damage. DoBrowse cuts the starting folder from FullText and checks that it exists. When FullText is "data.csv", as it probably is in this mode, the cut gives an empty string, the existence check should fail for it, and the dialog opens in FInitialDir. So StartWithLastPath has no useful effect in the one mode where the user cannot see the folder and would most like to be taken back to it.

GetFilePath errs in the opposite direction. With FilenameOnly on it returns FPath without looking at Text at all. If FPath is "C:\Out\" and the user types "D:\In\new.csv" but has not pressed Enter, the method still answers "C:\Out\". The comment there says that the other branch picks up changes to Text that bypassed SetFile, so freshness matters to this method, yet the name-only branch does not offer it.

The last gap is the FilenameOnly setter, which only passes the value to the base. Switching it off while Text is "data.csv" makes GetFilePath cut a folder from a bare name and return an empty string, although FPath still knows the answer. Switching it on while Text holds a path that never went through SetFile leaves FPath at whatever it was before. Both directions need the file to be settled again at the moment of the switch.

All four come from one missing rule: which folder applies to a given text. I want that rule to stand in one place. A folder written in the text wins; if there is none and FilenameOnly is on, FPath applies; otherwise there is no folder. FolderOf expresses this, and GetFilePath becomes a single call to it with Text. With FilenameOnly off, the result is still just the folder cut from Text, so that mode answers as it does today.

The second piece is turning a shown text back into something SetFile can split. CompletePath puts the applicable folder in front of a bare name and returns anything else unchanged: an empty string, or a text that already has a folder. Plain concatenation is enough, because FPath is filled by ExtractFilePath, which keeps the trailing delimiter, as the "C:\Out\" example in the SetFile comment shows. In full-path mode a bare name gets an empty prefix, so Enter passes on exactly what it passes now.

I could instead make SetFile keep the old FPath whenever it receives a bare name. It looks shorter, but it changes what SetFile means for everyone who calls it. The method is reachable from derived classes, and TLMDLabeledFileSaveEdit is one of those. A caller that passes a bare name today gets an empty folder and may rely on that. Completing the name before the call keeps SetFile literal, and I extend its comment to say that this is intended.

Going back over the first example: Enter on "data.csv" with FPath "C:\Out\" now sends "C:\Out\data.csv" to SetFile. FPath is "C:\Out\" again, Filename is "data.csv", and Text still shows "data.csv". If the user renames it to "report.csv" before pressing Enter, the file becomes report.csv in the same folder. That is the natural reading of changing only the name in a field that shows only the name. Typing "D:\In\new.csv" moves FPath to "D:\In\", as it does at present.

An emptied field needs a decision. Enter on empty text still reaches SetFile as empty text and clears the folder, which I leave alone because the user has explicitly confirmed having no file. Browsing also keeps its present condition that FullText must be non-empty before the last folder is considered, so an empty field still opens the dialog in FInitialDir. A remembered folder that has since been deleted also falls back there, because the existence check remains.

In the FilenameOnly setter the order matters. The complete path has to be worked out while the old value is still in force, because FolderOf consults FilenameOnly; only then can the base value change and SetFile redisplay the file. Switching off with "data.csv" and "C:\Out\" gives "C:\Out\data.csv" in Text, and switching on shortens it to the name and stores the folder. Assigning the value it already has skips all of this, so repeated assignments do not rewrite Text.

For an empty Text I do not call SetFile on a switch, since that would also blank Filename, which is a published property that may hold a suggested name. I only empty FPath. Otherwise a folder left over from an earlier file could attach itself to the next bare name typed, after a stretch in full-path mode where the field had been cleared. The cost is that GetFilePath can now return an empty string after such a switch where it returned an old folder before, which I consider the honest answer.

Two things deserve a check in a running form. Loading a form probably assigns these properties one after another, so a stored full path followed by FilenameOnly being turned on will now be shortened to its name; in the other order Text stays long, and GetFilePath reads the folder from it, so both orders report the right folder. MinimizeName may influence what Text returns. I stay with Text in the setter because GetFilePath and the Enter key already rely on it, and I do not alter that relationship here.

Tests should pin down Enter on an unchanged bare name, on a changed name, on a typed full path and on an empty field, each with FilenameOnly on and FPath set beforehand. They should read GetFilePath with an unconfirmed full path in Text, and switch FilenameOnly both ways, checking Text, Filename and the folder after each step. For browsing, a handler on the before-browse event can inspect the dialog's InitialDir with an existing folder and with a missing one. A parallel set with FilenameOnly off guards the results that must not move.

@@ -2,9 +2,11 @@
  * TLMDFileSaveEdit is the save-dialog counterpart of TLMDFileOpenEdit. DoBrowse builds a
  * TSaveDialog from fields held here, runs it and passes the confirmed name to SetFile. Within this
  * class, SetFile is where a full path is split into FPath and Filename and where Text is set to
- * either the name or the whole path. SetFile also runs when Enter is pressed, so typed and browsed
- * names end in the same state. GetFilePath reads the folder back from FPath when only the name is
- * shown, and from Text otherwise.
+ * either the name or the whole path. SetFile also runs when Enter is pressed and when FilenameOnly
+ * is switched; CompletePath first puts the remembered folder back in front of a bare name, so typed
+ * and browsed names end in the same state. FolderOf holds the one rule for which folder applies: a
+ * folder written in the text wins, and FPath steps in only when FilenameOnly is set and the text
+ * has none. GetFilePath, DoBrowse and CompletePath all follow that rule.
  */
 using Borland.Delphi;
 using Borland.Vcl;
@@ -26,7 +28,9 @@
   {
     /// <summary>
     /// FPath keeps the folder of the last path given to SetFile; when FilenameOnly leaves Text
-    /// holding just the name, FPath is the only record of that folder.
+    /// holding just the name, FPath is the only record of that folder, so it has to survive a bare
+    /// name being confirmed with Enter. While FilenameOnly is off, Text carries its own folder and
+    /// FPath is not consulted; it is brought up to date again when FilenameOnly is switched.
     /// </summary>
     internal TOpenOptions FOptions = default(TOpenOptions);
     //
@@ -53,11 +57,17 @@
       {
         DlgCtrl.Options = FOptions;
         DlgCtrl.Title = FTitle;
-        // The folder from the current text applies only if the text is non-empty and its folder
-        // exists; for example, "C:\Out\data.csv" gives "C:\Out\". Otherwise InitialDir is used.
-        if (StartWithLastPath && !string.IsNullOrEmpty(FullText) && Borland.Vcl.SysUtils.Unit.DirectoryExists(Borland.Vcl.SysUtils.Unit.ExtractFilePath(FullText)))
-        {
-          DlgCtrl.InitialDir = Borland.Vcl.SysUtils.Unit.ExtractFilePath(FullText);
+        // The last folder applies only if the text is non-empty and the folder exists; otherwise
+        // InitialDir is used. For example, "C:\Out\data.csv" gives "C:\Out\", and with
+        // FilenameOnly set a bare "data.csv" gives the folder kept in FPath.
+        string LastPath = "";
+        if (StartWithLastPath && !string.IsNullOrEmpty(FullText))
+        {
+          LastPath = FolderOf(FullText);
+        }
+        if (!string.IsNullOrEmpty(LastPath) && Borland.Vcl.SysUtils.Unit.DirectoryExists(LastPath))
+        {
+          DlgCtrl.InitialDir = LastPath;
         }
         else
         {
@@ -107,14 +117,18 @@
       // Enter key
       if (KeyCode == 13)
       {
-        SetFile(Text);
+        // With FilenameOnly set, "data.csv" in Text stands for the file in the folder kept in
+        // FPath. SetFile alone would take the bare name as having no folder and empty FPath, so
+        // the folder is put back first. A typed folder or an emptied Text goes through unchanged.
+        SetFile(CompletePath(Text));
       }
     }
     //
     protected internal void SetFile(string fileWithPath)
     {
       // With "C:\Out\data.csv", FPath becomes "C:\Out\" and Filename becomes "data.csv"; a bare
-      // "data.csv" yields an empty FPath.
+      // "data.csv" yields an empty FPath. That is intended: the argument is taken as complete, so
+      // a caller that holds only the shown name passes it through CompletePath first.
       FPath = Borland.Vcl.SysUtils.Unit.ExtractFilePath(fileWithPath);
       Filename = Borland.Vcl.SysUtils.Unit.ExtractFileName(fileWithPath);
       // Text shows just "data.csv" when FilenameOnly is set, and otherwise the full path as given.
@@ -126,6 +140,41 @@
       {
         Text = fileWithPath;
       }
+    }
+    //
+    /// <summary>
+    /// Returns the folder that applies to a text shown in the control, with its trailing
+    /// delimiter, or an empty string if there is none.
+    /// </summary>
+    private string FolderOf(string shownText)
+    {
+      // A folder written in the text always wins, so "D:\In\new.csv" gives "D:\In\" even while
+      // FPath still holds the folder of the file before it.
+      string Result = Borland.Vcl.SysUtils.Unit.ExtractFilePath(shownText);
+      // Only with FilenameOnly set does a bare name refer to the remembered folder. Otherwise Text
+      // is the whole path, and a bare name there really has no folder.
+      if (FilenameOnly && string.IsNullOrEmpty(Result))
+      {
+        Result = FPath;
+      }
+      return Result;
+    }
+    //
+    /// <summary>
+    /// Turns a text shown in the control back into the path it stands for, ready for SetFile.
+    /// </summary>
+    private string CompletePath(string shownText)
+    {
+      // An empty text stays empty, because a folder without a name is not a file, and a text that
+      // already has a folder is returned as it is.
+      string Result = shownText;
+      if (!string.IsNullOrEmpty(shownText) && string.IsNullOrEmpty(Borland.Vcl.SysUtils.Unit.ExtractFilePath(shownText)))
+      {
+        // FPath comes from ExtractFilePath and keeps its trailing delimiter, so "C:\Out\" and
+        // "data.csv" join to "C:\Out\data.csv" without a separator.
+        Result = FolderOf(shownText) + shownText;
+      }
+      return Result;
     }
     //
     public TLMDFileSaveEdit(Component aOwner) : base(aOwner)    {
@@ -154,18 +203,10 @@
     //
     public string GetFilePath()
     {
-      string Result;
-      // When Text holds only a name, its folder is not in Text, so the FPath saved by SetFile is
-      // returned. Otherwise the folder is cut from Text on each call, which also reflects edits to
-      // Text that bypassed SetFile.
-      if (FilenameOnly)
-      {
-        Result = FPath;
-      }
-      else
-      {
-        Result = Borland.Vcl.SysUtils.Unit.ExtractFilePath(Text);
-      }
+      // The folder is worked out from Text on each call, which also reflects edits to Text that
+      // bypassed SetFile. When FilenameOnly is set and Text has no folder of its own, the FPath
+      // saved by SetFile is returned.
+      string Result = FolderOf(Text);
       return Result;
     }
     //
@@ -239,7 +280,26 @@
         return Result;
       }
       set      {
+        // The path is completed while the old setting is still in force, because that setting
+        // decides whether a bare name in Text refers to the folder kept in FPath.
+        bool Switched = base.FilenameOnly != value;
+        string Current = CompletePath(Text);
         base.FilenameOnly = value;
+        if (Switched)
+        {
+          if (!string.IsNullOrEmpty(Current))
+          {
+            // SetFile shows the same file in the new form: "C:\Out\data.csv" shrinks to
+            // "data.csv" when the setting goes on and is restored when it goes off.
+            SetFile(Current);
+          }
+          else
+          {
+            // With no file shown, a folder left from an earlier one must not attach itself to the
+            // next name typed. Filename is left alone, as it may hold a suggested name.
+            FPath = "";
+          }
+        }
       }
     }
     //
